Every fairy formula here works only at the saved level. Attack, next gain, gold cost and time-stone cost all read the current level, so an upgrade screen cannot preview another level. It also cannot price buying several levels at once without writing the level to save data first. Each write saves and raises the change event. I want the base attack, next gain and gold cost to be available for any level. I want the total cost of buying several levels, in gold and in time stones, from the current level. The time-stone total must respect the level cap. Existing properties must return exactly what they do today.

Today each derived value in this class is a property whose formula is tied to a live read of the saved level. `NextFairyAttack` computes `(int)((10 + FairyAttackLv) * 0.5f)`. `FairyAttackUpgradeAmount` loops `i` from 0 while `i < FairyAttackLv`, adding `(long)(i * i * 0.5f)` to `GoldAmount`. `FairyAddedAttackTimeStoneAmount` returns `AddedAttackAmount + FairyAddedAttackLv - 1`, and `FairyAddedAttack` multiplies `FairyAddedAttackLv` by `baseAddedAttack`. `FairyAttackPoint` starts from `FairyAttackBase` and adds `(long)((10 + i) * 0.5f)` for `i` from 1 while `i < FairyAttackLv`. Only after that does it scale by `FairyAddedAttack` and add the FairyQueen bonus.

Because every formula reads the level itself, nobody can ask what any of these would be at level N. The level setters encrypt the value, call `SaveData.save()` and raise `FairyAddedAttackLvChangeEvent`. So the only way to see the value at another level is to commit to that level. Pricing a batch of upgrades has the same problem: the upgrade cells probably charge one level, set `level + 1`, and read the new cost. That is fine for a single click. It makes a "buy x10" or a preview of the next few levels impossible without duplicating the formulas elsewhere. A copied formula would drift from this one, and this class owns these numbers.

The fix is to split each formula from the level it reads. The existing properties keep their signatures and feed the current level into a static method that takes the level as a parameter. I add `NextFairyAttackAtLevel`, `FairyAttackBasePointAtLevel`, `FairyAttackUpgradeAmountAtLevel`, `FairyAddedAttackTimeStoneAmountAtLevel` and `FairyAddedAttackAtLevel`. On top of those come two totals for several purchases from the current level: `FairyAttackUpgradeAmountForLevels` for gold and `FairyAddedAttackTimeStoneAmountForLevels` for time stones.

Another option would be to make the properties cheaper or to add a bulk setter. Neither helps anyone price a purchase before making it, and a bulk setter still needs the summed cost first. I also considered letting callers temporarily set the level and read the property. That writes save data and fires the change event, so it is not workable.

For the attack itself I split out only the unscaled part. `FairyAttackPoint` still multiplies by `FairyAddedAttack` and adds the hero-based FairyQueen bonus. Both of those depend on the current added-attack level, the equipped pet and `HeroControl.current`, not on the fairy attack level. A level-N variant that pulled all of that in would mix a hypothetical fairy level with live state from elsewhere. It would also leave more code to restructure than the goal needs. So `FairyAttackBasePointAtLevel(level)` holds the loop that used to sit in the property. The property starts from `FairyAttackBasePointAtLevel(FairyAttackLv)` and keeps its scaling and pet lines untouched. A caller previewing a level can apply `FairyAddedAttack` on its own.

One consequence is that the level is read once and passed as an argument. Before, the loop condition re-read `FairyAttackLv` on every pass, and so decrypted it on every pass. The old comment saying so becomes false and has to go. The leading comment is folded into one line that still gives the level 1 and level 3 figures. The result is unchanged, because nothing writes the level during the getter.

For gold, the per-level method is the old loop with `FairyAttackLv` replaced by `level`. The property delegates to it, so its doc comment stays correct. The total for several levels could call the per-level method once per level, but that repeats the whole summation for each level. Each next cost is simply the previous one plus the term for the current level: the cost at L+1 is the cost at L plus `(long)(L * L * 0.5f)`. So the loop keeps a running `amount` and adds `(long)((level + i) * (level + i) * 0.5f)` after charging it. That is the same expression as in the per-level loop, with the same int multiply and float truncation. The running value therefore equals what repeated calls would return, not merely something close to it.

Worked example for gold, at saved level 3. The current property gives 100 + 0 + 0 + 2 = 102, because `(long)(1 * 1 * 0.5f)` is 0 and `(long)(2 * 2 * 0.5f)` is 2. The new property returns the same 102 through `FairyAttackUpgradeAmountAtLevel(3)`. `FairyAttackUpgradeAmountForLevels(2)` charges 102 for the step 3→4, then adds `(long)(3 * 3 * 0.5f)`, which is 4, to reach 106 for the step 4→5. The total is 208. The 106 matches `FairyAttackUpgradeAmountAtLevel(4)`, which is 100 + 0 + 0 + 2 + 4.

For time stones, the per-level method is `AddedAttackAmount + level - 1`. The total needs a cap that the gold total does not. The added attack level has `AddedAttackMaxLv` at 150, and it probably blocks purchase once `lv >= AddedAttackMaxLv`. So from level L only the steps where `level + i < AddedAttackMaxLv` can be bought. The loop stops at that bound, so asking for more levels than remain charges only for the remaining ones. At level 149, asking for three charges one step of 5 + 149 - 1 = 153. At level 150 it charges 0. From level 1, two levels cost 5 + 6 = 11.

Fairy attack level has no cap in this class, so the gold total does not invent one. Both totals treat a count of zero or below as an empty loop and return 0. That is safe for a multi-buy selector that starts at zero.

`NextFairyAttackAtLevel(level)` keeps the exact `(int)((10 + level) * 0.5f)` expression. At level 3 it still gives (int)6.5 = 6, which is the next step of the base loop. `FairyAddedAttackAtLevel(level)` returns `level * baseAddedAttack`, so `FairyAddedAttack` stays a float with the same value at every level. `FairyAttackBasePointAtLevel` gives 10 at level 1. At level 3 it gives 10 + (int)5.5 + (int)6.0 = 21, the same base the property scaled before. So `FairyAttackPoint` returns identical numbers with or without the FairyQueen pet.

Nothing callers use changes shape. `FairyAttackPoint`, `NextFairyAttack`, `FairyAttackUpgradeAmount`, `FairyAddedAttack` and `FairyAddedAttackTimeStoneAmount` keep their names, types and values. `FairyAttackLv`, `FairyAddedAttackLv`, the keys, the stored encrypted format and the event are untouched. The upgrade cells, the dragon pet damage and time travel keep compiling and reading the same values. The new methods are additions only. The upgrade cells can adopt them separately when they grow a preview or multi-buy. The file header now mentions that the values can be asked for at any level and for several upgrades at once.

A test should pin the new methods to the old formulas. For a range of levels, including 1, 3 and values past 150, each `AtLevel` method should equal the corresponding property with that level saved. `FairyAttackUpgradeAmountForLevels(n)` should equal the sum of `FairyAttackUpgradeAmountAtLevel(L + i)` for i below n, with 208 from level 3 for two levels. The time-stone total should give 11 from level 1 for two, 153 from level 149 for three, and 0 at level 150 or for a count of 0 or below. Reading any of these should not call the level setters, so no save and no `FairyAddedAttackLvChangeEvent` should happen.

@@ -1,7 +1,8 @@
 /*
  * Static fairy attack values: two levels stored AES-encrypted in SaveData under "FairyData", plus
- * the attack, upgrade cost and fairy count derived from them. Both setters encrypt, save and raise
- * the same FairyAddedAttackLvChangeEvent.
+ * the attack, upgrade cost and fairy count derived from them. Attack, gain and cost can also be
+ * asked for at any level, and for several upgrades bought at once. Both setters encrypt, save and
+ * raise the same FairyAddedAttackLvChangeEvent.
  */
 using UnityEngine;
 
@@ -72,15 +73,8 @@
     {
         get
         {
-            // Level 1 gives 10; level 3 adds (int)5.5 and (int)6.0 for 21, then scales by
-            // FairyAddedAttack.
-            long attack = FairyAttackBase;
-
-            // The loop condition reads FairyAttackLv, and so decrypts it, on every pass.
-            for (int i = 1; i < FairyAttackLv; i++)
-            {
-                attack += (long)((10 + i) * 0.5f);
-            }
+            // Level 1 gives 10 and level 3 gives 21, then this scales by FairyAddedAttack.
+            long attack = FairyAttackBasePointAtLevel(FairyAttackLv);
 
             attack = (long)(attack * FairyAddedAttack);
 
@@ -104,8 +98,29 @@
 
         get
         {
-            return (int)((10 + FairyAttackLv) * 0.5f);
-        }
+            return NextFairyAttackAtLevel(FairyAttackLv);
+        }
+    }
+
+    public static int NextFairyAttackAtLevel(int level)
+    {
+        return (int)((10 + level) * 0.5f);
+    }
+
+    /// <summary>
+    /// Fairy attack at the given level before FairyAddedAttack and the FairyQueen bonus: level 1
+    /// gives 10; level 3 adds (int)5.5 and (int)6.0 for 21.
+    /// </summary>
+    public static long FairyAttackBasePointAtLevel(int level)
+    {
+        long attack = FairyAttackBase;
+
+        for (int i = 1; i < level; i++)
+        {
+            attack += (long)((10 + i) * 0.5f);
+        }
+
+        return attack;
     }
 
     /// <summary>
@@ -127,15 +142,40 @@
     {
         get
         {
-            long amount = GoldAmount;
-
-            for (int i = 0; i < FairyAttackLv; i++)
-            {
-                amount += (long)(i * i * 0.5f);
-            }
-
-            return amount;
-        }
+            return FairyAttackUpgradeAmountAtLevel(FairyAttackLv);
+        }
+    }
+
+    public static long FairyAttackUpgradeAmountAtLevel(int level)
+    {
+        long amount = GoldAmount;
+
+        for (int i = 0; i < level; i++)
+        {
+            amount += (long)(i * i * 0.5f);
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Total gold for buying count levels from the current one. Each next cost is the previous one
+    /// plus the truncated level*level/2: from level 3, two levels cost 102 + 106 = 208. A count
+    /// below 1 costs 0.
+    /// </summary>
+    public static long FairyAttackUpgradeAmountForLevels(int count)
+    {
+        int level = FairyAttackLv;
+        long amount = FairyAttackUpgradeAmountAtLevel(level);
+        long total = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            total += amount;
+            amount += (long)((level + i) * (level + i) * 0.5f);
+        }
+
+        return total;
     }
 
     public static int FairyAddedAttackLv
@@ -179,8 +219,13 @@
     {
         get
         {
-            return FairyAddedAttackLv * baseAddedAttack;
-        }
+            return FairyAddedAttackAtLevel(FairyAddedAttackLv);
+        }
+    }
+
+    public static float FairyAddedAttackAtLevel(int level)
+    {
+        return level * baseAddedAttack;
     }
 
     /// <summary>
@@ -190,8 +235,31 @@
     {
         get
         {
-            return AddedAttackAmount + FairyAddedAttackLv - 1;
-        }
+            return FairyAddedAttackTimeStoneAmountAtLevel(FairyAddedAttackLv);
+        }
+    }
+
+    public static int FairyAddedAttackTimeStoneAmountAtLevel(int level)
+    {
+        return AddedAttackAmount + level - 1;
+    }
+
+    /// <summary>
+    /// Total time stones for buying count added attack levels from the current one. Only levels
+    /// below AddedAttackMaxLv can still be bought, so count is cut to what is left: at level 149,
+    /// asking for three costs just the 153 of the last one. A count below 1 costs 0.
+    /// </summary>
+    public static int FairyAddedAttackTimeStoneAmountForLevels(int count)
+    {
+        int level = FairyAddedAttackLv;
+        int total = 0;
+
+        for (int i = 0; i < count && level + i < AddedAttackMaxLv; i++)
+        {
+            total += FairyAddedAttackTimeStoneAmountAtLevel(level + i);
+        }
+
+        return total;
     }
 
     public static int FiredFairyCount = 0;
